An add-on describes its target window with an application path, a window class and one window name, and nothing in the descriptor says how that name relates to a real title. Many programs put the open document in the title, so a fixed name cannot describe their windows. Let an add-on state that its window name is the whole title, or its beginning, end or any part, and let callers ask an add-on whether a given window is its own. Whole title stays the default, and add-ons that do not use the option must be saved exactly as today.

The descriptor holds three facts about the window an add-on belongs to: the application path, the window class and the window name. Each is a plain string with a getter and a setter, stored in a protected field. Nothing beside WindowName says what the string means, so the only natural reading is that it is the complete title of the window.

That reading fails for any program that writes its current document into the title. Suppose an add-on is set up for a form whose title ends in "Order Entry", and the title seen later is "Invoice 17 - Order Entry". If WindowName is "Order Entry", a comparison of whole strings says no. If WindowName is the full captured title, the comparison says yes until the user opens invoice 18. No single value of the property covers both, and the descriptor gives its owner no way to say that only the ending matters.

The missing piece is therefore a second fact next to the name: how the name is to be held against a title. I add an enum, WindowNameMatchMode, nested in the class in the same way as AddonsType, with Exact, Prefix, Suffix and Contains. A property called WindowNameMatch carries it. These four cover the usual ways a title is put together, and each has a meaning that someone setting up an add-on can predict.

I considered letting WindowName itself hold a pattern, with an asterisk or a regular expression inside the string. That needs no new property, but it changes what existing values mean. A title that really contains an asterisk or a bracket would suddenly be read as a pattern. Keeping the string literal and putting the rule in a separate setting leaves every name already in use with its present meaning.

A mode alone is only half useful, because every caller would then have to write its own switch over it. The add-on holds all the values needed for the decision, so I also give it MatchesWindow, which takes an application path, a window class and a title and returns a bool. The rule then lives in one place, beside the data it interprets, and two callers cannot drift into different ideas of what Prefix means.

With the example above, WindowName "Order Entry" and mode Suffix, and no path or class set, the title "Invoice 17 - Order Entry" gives true, and so does "Invoice 18 - Order Entry". In mode Exact both give false and only "Order Entry" itself gives true. A title such as "Order Entry Setup" is true under Prefix and Contains but false under Suffix and Exact, which is exactly the distinction a person choosing a mode wants to control.

The path and the class take part as narrowing conditions. When the add-on has a value for one of them, the window must have the same value; when it is null or empty, it places no condition on the window. I compare these two without regard to case, because Windows treats file paths and window class names that way. A path stored as "C:\Apps\Orders.exe" therefore accepts "c:\apps\orders.exe". A caller that passes null for a class the add-on does specify gets false, since an unknown class cannot confirm the match.

The title is compared ordinally and with regard to case. It is text shown to the user, and for a partial match in particular a loose comparison widens the net more than anyone asked for. Ordinal comparison also keeps the result independent of the culture of the machine, which matters because StartsWith and EndsWith with a single string argument follow the current culture. I pass StringComparison.Ordinal explicitly in all four branches.

The case that needs most care is an empty window name. Every string starts with, ends with and contains the empty string, so an add-on that never had a window name would claim every window as soon as its mode is anything but Exact. MatchesWindow therefore answers false straight away when WindowName is null or empty, whatever the path and class say. A null title is also answered with false, so a caller that failed to read a title gets a plain no and not an exception.

Saved data is the other concern. The file imports System.Xml.Serialization, so descriptors of this kind are probably written out as XML, and a new public read-write property would normally appear there as a new element. I mark WindowNameMatch with DefaultValue set to Exact, which makes the XML serializer leave the element out while the mode is Exact. An add-on that does not use the option is then written as it is now, and one read from older data keeps Exact from its field initializer. The attribute lives in System.ComponentModel, so that import comes along. Only an add-on that chooses another mode carries an extra element, and it has to, or the choice would be lost on the next load.

Elsewhere the program has a lookup that takes a type, an application path and a window name and hands back an add-on, and a delete that takes the same three values. Both probably compare the name as a whole string. I leave them alone: the delete in particular should remove the add-on whose stored name was given, not every add-on whose partial name happens to fit. Whether the lookup should move to MatchesWindow still has to be checked, and it would need a window class to pass or a decision about leaving it null.

For existing callers nothing moves. WindowName keeps its type, its getter and its setter, and the new property and method are additions that nobody has to touch. Setting a mode has no effect on the stored string. The one thing a caller should know is that the mode is honoured by MatchesWindow only, so code that compares WindowName by itself continues to see a literal string.

The comments need to keep up as well. The opening description of the class should mention that the window name can stand for part of a title, and WindowName should point to the property that decides how it is read. I also note at AppPath that it and ClassName only narrow a match, because an empty value there means something quite different from an empty window name, and that difference is easy to get wrong.

A test should pin the four modes against one title that begins with the name, one that ends with it, one that has it in the middle and one that equals it. It should check that a missing window name gives false in every mode, that a null title gives false, that a path differing only in case is accepted, and that a wrong class is refused even when the title fits. A last check should serialize a descriptor with the default mode and see no element for it, then do the same with Suffix and read the value back.

@@ -3,11 +3,13 @@
  * file types, site entries, search properties and a global scanner record, and it turns each added
  * WebServiceInfo into an add-on specific site entry. AddonsInfo describes one add-on of type
  * Search or Capture. It holds the add-on's document id, library path, button name, application
- * path, window class and window name, and the controls captured for it. A Capture add-on also gets
- * a scanner record.
+ * path, window class and window name, and the controls captured for it. The window name can stand
+ * for the whole title or for a part of it, and an add-on can be asked whether a window is its own.
+ * A Capture add-on also gets a scanner record.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace SPLiberationLib
@@ -68,6 +70,33 @@
         }
 
         /// <summary>
+        /// Says how WindowName is held against the title of a window. The comparison is ordinal and
+        /// case-sensitive in every mode.
+        /// </summary>
+        public enum WindowNameMatchMode
+        {
+            /// <summary>
+            /// The window name is the whole title.
+            /// </summary>
+            Exact,
+
+            /// <summary>
+            /// The title begins with the window name.
+            /// </summary>
+            Prefix,
+
+            /// <summary>
+            /// The title ends with the window name.
+            /// </summary>
+            Suffix,
+
+            /// <summary>
+            /// The window name stands anywhere in the title.
+            /// </summary>
+            Contains
+        }
+
+        /// <summary>
         /// The public constructor chains through this one, which ensures that ControlItems is
         /// always a non-null empty list at the start.
         /// </summary>
@@ -142,6 +171,10 @@
             }
         }
 
+        /// <summary>
+        /// AppPath and ClassName only narrow the windows that MatchesWindow accepts. When one of
+        /// them is null or empty, it places no condition on the window.
+        /// </summary>
         public string AppPath
         {
             get
@@ -168,6 +201,10 @@
             }
         }
 
+        /// <summary>
+        /// The title of the add-on's window, or the fixed part of it. WindowNameMatch decides which.
+        /// The text is always taken literally and holds no wildcards.
+        /// </summary>
         public string WindowName
         {
             get
@@ -178,6 +215,24 @@
             set
             {
                 _windowName = value;
+            }
+        }
+
+        /// <summary>
+        /// How MatchesWindow compares WindowName with a title. Exact is left out of the XML, so an
+        /// add-on that does not use the option is saved without an extra element.
+        /// </summary>
+        [DefaultValue(WindowNameMatchMode.Exact)]
+        public WindowNameMatchMode WindowNameMatch
+        {
+            get
+            {
+                return _windowNameMatch;
+            }
+
+            set
+            {
+                _windowNameMatch = value;
             }
         }
 
@@ -203,6 +258,57 @@
             set
             {
                 _scannerInfo = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the described window belongs to this add-on. The title must fit WindowName
+        /// under WindowNameMatch, and the path and class must equal AppPath and ClassName where
+        /// those are set. An add-on without a window name matches no window, because an empty name
+        /// would otherwise fit every title in the partial modes.
+        /// </summary>
+        public bool MatchesWindow(string appPath, string className, string windowName)
+        {
+            if (string.IsNullOrEmpty(_windowName))
+            {
+                return false;
+            }
+
+            return MatchesIfSet(_appPath, appPath)
+                && MatchesIfSet(_className, className)
+                && MatchesWindowName(windowName);
+        }
+
+        /// <summary>
+        /// Windows ignores case in file paths and in window class names, so both are compared that
+        /// way. An expected value that is null or empty accepts anything.
+        /// </summary>
+        protected static bool MatchesIfSet(string expected, string actual)
+        {
+            return string.IsNullOrEmpty(expected)
+                || string.Equals(expected, actual, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Expects _windowName to be set. A null title never matches.
+        /// </summary>
+        protected bool MatchesWindowName(string windowName)
+        {
+            if (windowName == null)
+            {
+                return false;
+            }
+
+            switch (_windowNameMatch)
+            {
+                case WindowNameMatchMode.Prefix:
+                    return windowName.StartsWith(_windowName, StringComparison.Ordinal);
+                case WindowNameMatchMode.Suffix:
+                    return windowName.EndsWith(_windowName, StringComparison.Ordinal);
+                case WindowNameMatchMode.Contains:
+                    return windowName.IndexOf(_windowName, StringComparison.Ordinal) >= 0;
+                default:
+                    return string.Equals(windowName, _windowName, StringComparison.Ordinal);
             }
         }
 
@@ -227,6 +333,11 @@
         protected string _appPath;
         protected string _className;
         protected string _windowName;
+        /// <summary>
+        /// Must start with the same value as the DefaultValue attribute on WindowNameMatch, since
+        /// that value is not written to the XML.
+        /// </summary>
+        protected WindowNameMatchMode _windowNameMatch = WindowNameMatchMode.Exact;
         protected List<ControlInfoBase> _controlItems;
         protected ScannerInfo _scannerInfo;
         protected Uri _baseUri;
